When the scroller is handed arrays that don't fit together, it fails with a bare index or null error that says nothing about which data was wrong. This happens when a locked hero or locked level button has no matching PercentComplete entry, and when the restricted tap array is shorter than the tap array. In the tap case, some taps may already have been replaced by then. These failures should name the array, what was supplied and what was needed, and a mismatched tap call should leave the taps untouched. Calls that work today must keep working.

Two methods here depend on arrays the caller has to size correctly, and neither says so when the sizes are wrong. The draw method reads PercentComplete with x.HeroIndex for a locked hero and with ItemIndex for a locked level. RemoveTapLocationsFromArray reads RestrictedMultiTouhTapArray with an index that runs over MultiTouchTapArray. In each case the runtime's own exception is the only report, and it carries neither the index nor the length.

The progress lookups are the harder ones to diagnose, because the two indices mean different things. A hero uses its own index, while a level uses a running counter that advances for every locked level button in the list. Suppose PercentComplete has length 2 and a third locked level comes up for drawing: ItemIndex is 2 and the present lookup throws an IndexOutOfRangeException. With the new lines the same input throws an ArgumentException saying that PercentComplete has length 2 but the StartLevel_SpecialLocked button needs entry 2, its position among the locked levels. That tells whoever builds the array what to count.

The obvious alternative is to validate PercentComplete once at the top of the draw method. I reject that because the array is only needed when a progress bar is actually drawn. The clan list passes null for it, and a blanket null check would break that call even when no button in the list needs a bar. The hero lookup also sits inside the tutorial check, so a locked hero drawn during a tutorial never touches the array. Checking at the moment of the read keeps all of that working and complains only where the read would have failed anyway.

Both lookups need the same test and nearly the same text, so one private helper serves them. It takes the button's buttonresult and a short phrase for what the index means, and returns the value when the entry exists. It treats null, a negative index and an index at or past the length as failures, and the message distinguishes a null array from a short one. I don't want it to fall back to zero progress: a bar that reads empty looks like genuine player data and would hide the mistake.

The tap method has a second problem besides the wording. Its loop compares and replaces entries as it goes, so a short restricted array is noticed only when the index runs off its end. With three taps and two restricted entries, indices 0 and 1 are processed, possibly replacing those taps, and index 2 then throws. A caller that survives the exception holds a half-filtered array. With the new lines the lengths are compared before the loop starts, so the same call throws an ArgumentException reporting 2 entries against 3 taps, and all three taps keep their values.

The comparison has to be strictly less than. The existing comment only asks for the restricted array to be at least as long, so a longer one is legitimate and its extra entries are simply never read. I also count a null restricted array as empty. With no taps at all, the present loop never looks at the restricted array, so null passes quietly today and should go on doing so; with at least one tap it is now reported as supplying 0 entries.

What a caller can notice is the exception type: these cases move from IndexOutOfRangeException or NullReferenceException to ArgumentException, with the parameter name attached. Code that catches the old types specifically around these calls would need a look, though that is probably rare since both signal a programming error. Values returned for valid indices are the same elements as before, so the bars receive the same numbers.

Tests should pin down the mismatched tap call, checking both the exception and that every tap is unchanged, along with equal lengths, a longer restricted array, and null with zero taps. For drawing, the useful cases are a null PercentComplete with no locked buttons, which must still pass, and an index equal to the length, which must name both numbers. The draw cases probably need a graphics device, so they may have to be checked by hand.

@@ -222,8 +222,18 @@
 			// Overwrites entries of MultiTouchTapArray in place, keeping a tap only where the
 			// restricted entry equals this scroller's filtered value. For example, a tap outside
 			// the window filters to (-100000, -100000), so it is replaced unless the restricted
-			// entry holds that same value. RestrictedMultiTouhTapArray must be at least as long as
-			// MultiTouchTapArray.
+			// entry holds that same value. Every tap needs a restricted entry at the same index,
+			// so the lengths are compared before any tap is replaced. A null restricted array
+			// counts as empty, which is only accepted when there are no taps.
+			int RestrictedLength = 0;
+			if (RestrictedMultiTouhTapArray != null)
+				RestrictedLength = RestrictedMultiTouhTapArray.Length;
+			if (RestrictedLength < MultiTouchTapArray.Length)
+			{
+				throw new ArgumentException("RestrictedMultiTouhTapArray supplies " + RestrictedLength
+					+ " entries, but MultiTouchTapArray has length " + MultiTouchTapArray.Length
+					+ " and every tap needs a restricted entry.", "RestrictedMultiTouhTapArray");
+			}
 			Vector2[] TestReturnVecs = GetTapArrayForScroller(MultiTouchTapArray);
 			for (int i = 0; i < MultiTouchTapArray.Length; i++)
 			{
@@ -232,6 +242,23 @@
 					MultiTouchTapArray[i] = new Vector2(-10000, -10000);
 				}		
 			}
+		}
+		/// <summary>
+		/// Returns the PercentComplete entry for one progress bar. If there is no such entry, throws
+		/// an ArgumentException that names the button type, the entry it needs and what was supplied.
+		/// PercentComplete may be null as long as no bar is drawn, so it is only checked here.
+		/// </summary>
+		static float GetProgressForButton(float[] PercentComplete, int ProgressIndex, ButtonResult buttonresult, string IndexMeaning)
+        {
+			if (PercentComplete == null || ProgressIndex < 0 || ProgressIndex >= PercentComplete.Length)
+			{
+				string Supplied = "is null";
+				if (PercentComplete != null)
+					Supplied = "has length " + PercentComplete.Length;
+				throw new ArgumentException("PercentComplete " + Supplied + ", but the " + buttonresult
+					+ " button needs entry " + ProgressIndex + " (" + IndexMeaning + ").", "PercentComplete");
+			}
+			return PercentComplete[ProgressIndex];
 		}
 		public void DrawScrollingFramedButtons(List<FramedButton> framedbuttons, SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont, SpriteBatch spriteBatch, Vector2 ScrollerOffsetForTransitions, bool DrawLevelSelectButtons, float[] PercentComplete, Player localplayer, Texture2D SpriteSheet, MenuState menustate, int[] Levels_new_AllMonstersSeen_AllMonstersCaptured)
         {
@@ -256,7 +283,8 @@
 
 
 							if(Game1.tutorialmode == ActiveTutorialMode.None) { 
-								Game1.DrawObjectiveProgressBar(x.vLocation + ScrollerOffsetForTransitions, x.DrawRect.Width, x.scale, PercentComplete[x.HeroIndex], pointspritebatch, SpriteSheet);
+								float HeroProgress = GetProgressForButton(PercentComplete, x.HeroIndex, x.buttonresult, "its hero index");
+								Game1.DrawObjectiveProgressBar(x.vLocation + ScrollerOffsetForTransitions, x.DrawRect.Width, x.scale, HeroProgress, pointspritebatch, SpriteSheet);
 							}
 
 							x.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, spriteBatch, ScrollerOffsetForTransitions, false, true);
@@ -282,7 +310,8 @@
 						{
 							// Here PercentComplete is indexed by a counter of locked levels, which
 							// advances for every locked level button in the list.
-							Game1.DrawObjectiveProgressBar(x.vLocation + ScrollerOffsetForTransitions + LevelProgressToDraw, x.DrawRect.Width, x.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, PercentComplete[ItemIndex], pointspritebatch, SpriteSheet);
+							float LevelProgress = GetProgressForButton(PercentComplete, ItemIndex, x.buttonresult, "its position among the locked levels");
+							Game1.DrawObjectiveProgressBar(x.vLocation + ScrollerOffsetForTransitions + LevelProgressToDraw, x.DrawRect.Width, x.scale * SEngine.Sengine.UltraWideSreenDownardsMultiplier, LevelProgress, pointspritebatch, SpriteSheet);
 						}
 						x.ButtonText.SetAllColours(0.8f, 0.8f, 0.8f);
 						x.ButtonText.scale = 3.5f;
